The six timing records that hang from a race entry (joker lane, lap, pit stop, sector, segment and speed trap) each spell out the same key, entry reference, edited and valid flags, timestamp and navigation property. Nothing in the model says they belong together, so code that treats any timing record alike has to be written six times, and the copies can drift apart. Give these records one common type that holds what they share. Table names, column names, column types and the way callers create and read each record must stay as they are.

The six timing record classes all open and close the same way. RaceJokerLane, RaceLap, RacePitStop, RaceSector, RaceSegment and RaceSpeedTrap each declare LID with Key, RaceEntryLID, IsEdited, IsValid, MicrosecondsUTC and a virtual RaceEntry. Only the few properties in between differ: a sector has a number and a time, a speed trap has a number and a KPH value, and so on.

The present code even admits the pattern in prose. The comment inside RaceJokerLane says that every timing record class carries the same IsEdited and IsValid pair, and lists the other five. A comment is the only thing that holds that rule today. Someone could rename a flag or change a timestamp type in one class and the compiler would have no objection.

The larger cost falls on whoever uses the model. Marking a record as edited, discarding invalid ones or ordering by MicrosecondsUTC is the same operation whatever the record is, yet the six classes have no common type below object. A method that accepts any of them must be overloaded, use reflection or fall back on dynamic. I want the model itself to say that these are one family.

My choice is an abstract base class, RaceEntryTimingRecord, that declares the six shared members once, with each of the six records deriving from it. What remains in a concrete class is only what makes it that kind of record. RacePitStop, for instance, is left with PitStopNumber, PitStopTimeSeconds, LapNumberStart and LapNumberFinish.

An interface is the obvious lighter alternative. It would give callers the common type, but every class would still have to repeat the six properties to satisfy it, so half of the problem would stay and one more list would have to be kept in step. Since the classes have no base class now, the single inheritance slot is free, and using it for this costs nothing I can identify.

I also consider a second level for the four records that carry LapNumberStart and LapNumberFinish, namely pit stop, sector, segment and speed trap. I leave that out. A joker lane and a lap have a single LapNumber instead, so the lap span is not part of what all six share, and a two-step hierarchy would make these small classes harder to read for little gain.

RaceLap needs the most care because its shared flags are mixed in with its own. IsValid sits between IsForced and IsBreakout, and IsEdited sits between IsBreakout and IsJokerLaneLap. Only those two, the timestamp, the key, the entry reference and the navigation property move up. LapType, IsForced, IsBreakout, IsJokerLaneLap, IsPitLaneLap and IsCautionLap are facts about laps alone and stay in RaceLap.

Storage is the part that must not move. Each concrete class keeps its own Table attribute, so RaceSector still maps to the RaceSector table, and the inherited properties keep their names and types. Entity Framework normally treats a base class that is not itself registered as an entity as a plain holder of properties, and gives each derived entity the full set in its own table. The data context is probably such a setup, but I should check that the model it builds is the same before and after.

That also decides what the base class must not do. It carries no Table attribute, and it must never be registered as an entity, because the mapper could then read the six classes as one stored hierarchy. I put that warning in its remarks. Marking it with NotMapped looks tempting, but that attribute is inheritable by default, so a lookup on a derived class could find it and exclude the very classes that need mapping. Leaving the base unmarked is safer.

For creation code nothing changes in the source. Take new RaceSector { LID = 7, RaceEntryLID = 42, IsValid = true, MicrosecondsUTC = 1000000, SectorNumber = 2 }. Under the present lines all five assignments bind to properties of RaceSector. Under the new lines the first four bind to inherited properties and SectorNumber to the class's own, and the object holds the same values, with IsEdited false in both cases. The data manager builds RaceSector objects directly, and such code compiles as it does now.

The difference shows when that sector is handed to shared code. A method that takes a RaceEntryTimingRecord and sets IsEdited to true accepts the sector, and equally a lap or a speed trap, after which sector.IsEdited reads true. Today there is no parameter type that would allow that call for all six without casting. The same goes for a list that mixes laps and pit stops and is sorted by MicrosecondsUTC.

Reflection is the one place where an observer can notice the move. An ordinary GetProperties on RaceSector returns ten public properties now and returns ten afterwards. With DeclaredOnly it returns ten now and four afterwards, because the other six belong to the base. A serializer may also emit the inherited members in a different position. I expect neither to matter here, but any code that depends on declared-only members or on property order still has to be checked.

Two comments need attention along with the code. The sentence about the shared flag pair moves from RaceJokerLane to the base, where it describes something the compiler now enforces. The opening comment of the file says that each class maps to the table in its Table attribute, which would become false with a class that has no table, so it has to speak of concrete classes and mention the exception.

A test should pin the mapping down rather than the inheritance alone. For each of the six types it can check that the Table attribute still gives the old name, that the full property set contains the same names and types as before, and that LID still carries Key when found through the derived type. A second test can set RaceEntryLID, IsValid and MicrosecondsUTC through the common type on one instance of each record and read them back through the concrete type. If a test against the data context is practical, comparing the generated schema is the strongest proof that stored data is untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the stored entities of a race scoring model: per-entry race results with their timing
  * records, per-race and per-class sector settings, report options, rounds, and series standings
- * broken down by event and round. Each class maps to the table named in its Table attribute and is
+ * broken down by event and round. Each concrete class maps to the table named in its Table
+ * attribute; the one abstract class holds columns its children share and has no table. Each is
  * keyed by a long LID marked with Key. A child row points to its parent twice: a long …LID column
  * holding the parent's LID, and a virtual navigation property of the parent's type. Parents that
  * own children expose virtual ICollection properties that their constructors fill with empty
@@ -182,27 +183,44 @@
  
 
 /// <summary>
-/// One joker-lane record under a RaceEntry, stamped with a long MicrosecondsUTC value and tied to a
-/// lap number.
-/// </summary>
-[Table("RaceJokerLane")]
-public class RaceJokerLane
-{
-    [Key]
-    public long LID { get; set; }
+/// What every timing record under a RaceEntry has in common, whether it is a joker lane, lap, pit
+/// stop, sector, segment or speed trap. Code that treats all of them alike can work on this type.
+/// </summary>
+/// <remarks>
+/// This class has no Table attribute because it is not stored itself: each derived class keeps its
+/// own table, and these columns live there under the same names. Do not register it as an entity,
+/// since the six tables could then be mapped as one hierarchy.
+/// </remarks>
+public abstract class RaceEntryTimingRecord
+{
+    [Key]
+    public long LID { get; set; }
+    /// <summary>
+    /// Holds the LID of the owning RaceEntry and matches the navigation property at the end of the
+    /// class.
+    /// </summary>
     public long RaceEntryLID { get; set; }
     /// <summary>
-    /// Every timing record class here (joker lane, lap, pit stop, sector, segment, speed trap)
-    /// carries the same IsEdited and IsValid flag pair.
+    /// Every timing record carries this flag pair. The two are independent, so an edited record may
+    /// be valid or invalid.
     /// </summary>
     public bool IsEdited { get; set; }
     public bool IsValid { get; set; }
     public long MicrosecondsUTC { get; set; }
+
+    public virtual RaceEntry RaceEntry { get; set; }
+}
+
+/// <summary>
+/// One joker-lane record under a RaceEntry, stamped with a long MicrosecondsUTC value and tied to a
+/// lap number.
+/// </summary>
+[Table("RaceJokerLane")]
+public class RaceJokerLane : RaceEntryTimingRecord
+{
     public long JokerLaneNumber { get; set; }
 
     public long LapNumber { get; set; }
-
-    public virtual RaceEntry RaceEntry { get; set; }
 
 
 }
@@ -213,24 +231,18 @@
 /// pace figures and an optional position.
 /// </summary>
 [Table("RaceLap")]
-public class RaceLap
-{
-    [Key]
-    public long LID { get; set; }
-    public long RaceEntryLID { get; set; }
+public class RaceLap : RaceEntryTimingRecord
+{
     /// <summary>
     /// LapType comes from the timing engine's PassingRecordType enum, the same enum RaceEntry uses
     /// for StaggeredStartLapType.
     /// </summary>
     public PassingRecordType LapType { get; set; }
     public bool IsForced { get; set; }
-    public bool IsValid { get; set; }
     public bool IsBreakout { get; set; }
-    public bool IsEdited { get; set; }
     public bool IsJokerLaneLap { get; set; }
     public bool IsPitLaneLap { get; set; }
     public bool IsCautionLap { get; set; }
-    public long MicrosecondsUTC { get; set; }
     /// <summary>
     /// Signal strength is nullable, so a lap without a reading keeps null rather than 0.
     /// </summary>
@@ -251,32 +263,19 @@
     /// </summary>
     public decimal? RaceLineKPH { get; set; }
     public long? Position { get; set; }
-
-    public virtual RaceEntry RaceEntry { get; set; }
-
-
 }
 /// <summary>
 /// One pit stop under a RaceEntry, numbered per entry, with its duration in decimal seconds and the
 /// laps at which it starts and finishes.
 /// </summary>
 [Table("RacePitStop")]
-public class RacePitStop
-{
-    [Key]
-    public long LID { get; set; }
-    public long RaceEntryLID { get; set; }
-    public bool IsEdited { get; set; }
-    public bool IsValid { get; set; }
-    public long MicrosecondsUTC { get; set; }
-
+public class RacePitStop : RaceEntryTimingRecord
+{
     public long PitStopNumber { get; set; }
     public decimal PitStopTimeSeconds { get; set; }
     public long LapNumberStart { get; set; }
     public long LapNumberFinish { get; set; }
 
-    public virtual RaceEntry RaceEntry { get; set; }
-
 
 }
 
@@ -285,21 +284,12 @@
 /// number, a decimal measurement and a start and finish lap.
 /// </summary>
 [Table("RaceSector")]
-public class RaceSector
-{
-    [Key]
-    public long LID { get; set; }
-    public long RaceEntryLID { get; set; }
-    public bool IsEdited { get; set; }
-    public bool IsValid { get; set; }
-    public long MicrosecondsUTC { get; set; }
-
+public class RaceSector : RaceEntryTimingRecord
+{
     public long SectorNumber { get; set; }
     public decimal SectorTimeSeconds { get; set; }
     public long LapNumberStart { get; set; }
     public long LapNumberFinish { get; set; }
-
-    public virtual RaceEntry RaceEntry { get; set; }
    
 
 }
@@ -307,22 +297,13 @@
 /// One segment time under a RaceEntry, laid out like RaceSector with a segment number and time.
 /// </summary>
 [Table("RaceSegment")]
-public class RaceSegment
-{
-    [Key]
-    public long LID { get; set; }
-    public long RaceEntryLID { get; set; }
-    public bool IsEdited { get; set; }
-    public bool IsValid { get; set; }
-    public long MicrosecondsUTC { get; set; }
-
+public class RaceSegment : RaceEntryTimingRecord
+{
     public long SegmentNumber { get; set; }
     public decimal SegmentTimeSeconds { get; set; }
     public long LapNumberStart { get; set; }
     public long LapNumberFinish { get; set; }
 
-    public virtual RaceEntry RaceEntry { get; set; }
-
 }
 
 /// <summary>
@@ -346,21 +327,12 @@
 /// One speed-trap reading under a RaceEntry, in decimal KPH, with the lap range it spans.
 /// </summary>
 [Table("RaceSpeedTrap")]
-public class RaceSpeedTrap
-{
-    [Key]
-    public long LID { get; set; }
-    public long RaceEntryLID { get; set; }
-    public bool IsEdited { get; set; }
-    public bool IsValid { get; set; }
-    public long MicrosecondsUTC { get; set; }
-
+public class RaceSpeedTrap : RaceEntryTimingRecord
+{
     public long SpeedTrapNumber { get; set; }
     public decimal SpeedTrapKPH { get; set; }
     public long LapNumberStart { get; set; }
     public long LapNumberFinish { get; set; }
-
-    public virtual RaceEntry RaceEntry { get; set; }
 
 }
 /// <summary>
